The I011 composite holds its ten service types as ten separate properties, so code that works with a run of codes has to name every property itself, both to read them and to fill them. Callers should be able to read or write one service type by its position number, get all filled codes in order, and fill the composite from a sequence. A shorter sequence must leave no old codes behind. More than ten codes, or a position outside 1 to 10, must be refused without changing anything. The existing properties and serialized output stay as they are.

The class describes itself as ten positions that share data element 7701 and the same attributes, kept as separate properties instead of a list. That layout suits a template where each Pos value fixes an order, but it is awkward for anyone holding a run of service types. There is nothing here that turns a number into a property, so each consumer has to write out ServiceType_01 through ServiceType_10 by hand, once for reading and again for writing.

The cost shows most clearly when an instance is reused. Suppose it holds "A", "B" and "C" in the first three positions and the caller now wants only "D". With plain properties, assigning ServiceType_01 gives "D", "B", "C", because nothing clears the other two. The caller has to remember to null the later positions. Filling from a sequence that contains just "D" should instead leave "D" in position 1 and null in the nine others, and reading the codes back should give a single entry.

The obvious alternative is to replace the ten properties with one list property. I rule that out because the names and Pos numbers are the contract of this composite: each property is a DataMember with its own position, so folding them together would alter both the serialized shape and the names other code may use. The properties therefore stay exactly as they are, and the new access sits on top of them, holding no storage of its own. There is then only one copy of each code, and the two ways of reaching it cannot drift apart.

I also prefer methods to an extra list-valued property. Id already carries XmlIgnore and IgnoreDataMember to stay out of the serialized form, and a new public property would raise the same question, along with how the EDI reader treats a property that has no Pos. That reader probably inspects properties by their attributes. Methods avoid the matter altogether, since neither the XML serializer nor the data contract serializer treats a method as a member to write.

For the mapping itself I choose a plain switch in each direction over reflection on the Pos attribute or on a name built from the number. Reflection would be shorter, but it would turn a misspelt or renamed property into a runtime failure, whereas the switch is checked by the compiler. The price is that an eleventh position would need more than a new property, and the comment on the last position currently says a property with Pos(11) and the same attributes is enough. That comment has to mention the two switches and the upper limit as well, or it would mislead the next person.

The properties are virtual, so a derived class may override them. Both switches go through the property accessors, and the sequence methods go through the switches, so any override still takes part. Position numbers start at 1, matching Pos, because a zero-based index would put two numbering schemes side by side in the same class. Position 1 reaches ServiceType_01 and position 10 reaches ServiceType_10; 0 and 11 raise ArgumentOutOfRangeException in either direction. Returning null for a bad position on reading would be wrong, since null already means that a valid position is unset.

Reading all codes returns only the filled positions, in order, and treats an empty string the same as null. With "A" in position 1, null in position 2 and "B" in position 3, the result has two entries, "A" then "B". This does lose the gap, so feeding the result back would move "B" to position 2. I accept that because the usual question is which service types are present; a caller who cares about the exact slot can ask for it by number, and the documentation says that gaps are dropped.

Filling copies the incoming sequence into a list before touching any property. That gives the count up front, so eleven codes raise ArgumentException while the existing ten values are still intact, instead of failing halfway through. The copy also means a lazy sequence is enumerated once, and one that reads from this same instance is fully evaluated before any position is overwritten. A null sequence fails in the list constructor with ArgumentNullException, again before anything changes. A null entry inside the sequence is stored as it comes and simply leaves that position unset.

There is a tension with Required. Every one of the ten positions is declared mandatory, so filling only three leaves seven that do not meet the declaration. I do not reject short sequences for that reason: the same state is reachable today by assigning three properties, and the attributes describe validity without preventing assignment. Nor do I check code length while filling, because StringLength already states the 1 to 3 limit and a second check here could disagree with it. The comment on the first property should make clear that the new filling does not relax the requirement.

Tests should pin down the mapping first: write a distinct code through each number from 1 to 10, check the matching property, and read it back by number. That catches a swapped case, the likeliest slip in two hand-written switches. Next come the boundaries 0 and 11 for both reading and writing, a sequence of exactly ten that succeeds, and one of eleven that throws and leaves all earlier values unchanged. The reuse case with "A", "B", "C" followed by "D" and the gap case deserve their own tests.

Finally, I would compare the XML and data contract output of an instance filled by sequence with one filled through the properties, expecting them to be identical. Existing callers that assign or read the properties directly need no change, and no default value moves. The only additions a caller would notice are the four public methods; the upper limit stays private, since the exceptions and the documentation already state it.

@@ -2,8 +2,10 @@
  * Holds the I011 composite as ten positions that all carry data element 7701 with identical
  * attributes: Required, length 1 to 3, and type NCPDP_ID_7701. The positions are separate
  * properties rather than a list, and each Pos value fixes the order. Position 1 maps to
- * ServiceType_01 and position 10 to ServiceType_10.
+ * ServiceType_01 and position 10 to ServiceType_10. The methods at the end of the class reach
+ * the same properties by position number or as one ordered sequence.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using GarmeNia.Core.Annotations.Edi;
@@ -15,13 +17,17 @@
     [DataContract]
     [Composite("I011")]
     public class I011 {
+        // Highest Pos number below; positions are counted from 1.
+        private const int LastPosition = 10;
+
         [XmlIgnore]
         [IgnoreDataMember]
         public int Id { get; set; }
 
         /// <summary>
         /// Every ServiceType property carries Required, so each of the ten positions is declared
-        /// mandatory even though they share one element code.
+        /// mandatory even though they share one element code. SetServiceTypes does not relax this:
+        /// the positions it leaves null are still declared mandatory.
         /// </summary>
         [DataMember]
         [Required]
@@ -32,7 +38,7 @@
 
         /// <summary>
         /// Position 2 repeats element 7701 exactly as position 1 does; only its Pos number tells
-        /// the two apart.
+        /// the two apart, and that number is what GetServiceType and SetServiceType take.
         /// </summary>
         [DataMember]
         [Required]
@@ -92,7 +98,8 @@
 
         /// <summary>
         /// This is the last position. Adding another ServiceType would need a new property with
-        /// Pos(11) and the same attribute set.
+        /// Pos(11) and the same attribute set, a case in both GetServiceType and SetServiceType,
+        /// and a higher LastPosition.
         /// </summary>
         [DataMember]
         [Required]
@@ -100,5 +107,71 @@
         [DataElement("7701", typeof(NCPDP_ID_7701))]
         [Pos(10)]
         public virtual string ServiceType_10 { get; set; }
+
+        /// <summary>
+        /// Returns the code at a position from 1 to 10, or null when that position is not set.
+        /// </summary>
+        public string GetServiceType(int position) {
+            switch (position) {
+                case 1: return ServiceType_01;
+                case 2: return ServiceType_02;
+                case 3: return ServiceType_03;
+                case 4: return ServiceType_04;
+                case 5: return ServiceType_05;
+                case 6: return ServiceType_06;
+                case 7: return ServiceType_07;
+                case 8: return ServiceType_08;
+                case 9: return ServiceType_09;
+                case 10: return ServiceType_10;
+                default: throw new System.ArgumentOutOfRangeException("position", position, "I011 has positions 1 to 10.");
+            }
+        }
+
+        /// <summary>
+        /// Stores a code at a position from 1 to 10; null clears the position.
+        /// </summary>
+        public void SetServiceType(int position, string value) {
+            switch (position) {
+                case 1: ServiceType_01 = value; break;
+                case 2: ServiceType_02 = value; break;
+                case 3: ServiceType_03 = value; break;
+                case 4: ServiceType_04 = value; break;
+                case 5: ServiceType_05 = value; break;
+                case 6: ServiceType_06 = value; break;
+                case 7: ServiceType_07 = value; break;
+                case 8: ServiceType_08 = value; break;
+                case 9: ServiceType_09 = value; break;
+                case 10: ServiceType_10 = value; break;
+                default: throw new System.ArgumentOutOfRangeException("position", position, "I011 has positions 1 to 10.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the filled codes in position order. Unset positions are skipped, so gaps are lost.
+        /// </summary>
+        public IList<string> GetServiceTypes() {
+            var codes = new List<string>();
+            for (int position = 1; position <= LastPosition; position++) {
+                string code = GetServiceType(position);
+                if (!string.IsNullOrEmpty(code)) {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Fills the positions from 1 upwards and clears those the sequence does not reach. More
+        /// than ten codes are refused before any position changes.
+        /// </summary>
+        public void SetServiceTypes(IEnumerable<string> codes) {
+            var values = new List<string>(codes);
+            if (values.Count > LastPosition) {
+                throw new System.ArgumentException("I011 holds at most 10 service types.", "codes");
+            }
+            for (int position = 1; position <= LastPosition; position++) {
+                SetServiceType(position, position <= values.Count ? values[position - 1] : null);
+            }
+        }
     }
 }
